The rounded outline of the add-product dialog is rebuilt from its Paint handler on every paint. Assigning a new window region makes Windows repaint the form. That paint builds yet another region, so the dialog can keep repainting for as long as it is open, which costs CPU and can cause flicker.

The outline should be built once for the form's current size and rebuilt only when that size really changes. It must still match the size after the border is removed on load. It must also stay well formed if the form is ever smaller than the corner arcs.

Today FormPidAdd_Paint calls SetWindowRegion for every paint. SetWindowRegion always does the same work. It builds a GraphicsPath for a rectangle of the current Width and Height, wraps it in a new Region, assigns it to this.Region, and disposes the path and the old region. Nothing checks whether the size has changed since the last time. The file's own header states this openly: paint reshapes the window each time.

The cause of the trouble is how a WinForms Form applies a Region. On a visible window, setting Region hands the new shape to Windows and asks it to redraw. That redraw posts a fresh paint. Since the Paint handler answers every paint by assigning yet another Region, each paint schedules the next one. The disposal lines stop the loop from leaking handles. They do not stop it from spinning. For a 1050 by 676 dialog, the first paint builds a 1050 by 676 region, and that causes a paint. The next paint builds an identical region and causes another paint, and this goes on without end.

The fix is to remember the size the current region was built for, and to skip the work when the form still has that size and already has a region. I keep this size in a new private field, regionSize, which starts as Size.Empty. The shape building moves into a private method that returns early in that case. The public SetWindowRegion(PaintEventArgs) keeps its signature, because something else may call it. It now just delegates, and its argument stays unused as it was before. With the check in place, the first paint still builds the region and triggers one more paint. That second paint finds the Region non-null and regionSize equal to Size, so it returns at once, and the loop ends after one extra paint.

A region built once is only correct while the size stays the same, so the rebuild needs a trigger that follows the size. I override OnResize, call the base first, and then ask for the region. This does not depend on the designer wiring up a Resize event. Early resizes can happen before the handle exists, for example while InitializeComponent sets the client size. That is harmless, because a Region assigned before handle creation is stored and applied when the handle is created.

The Load handler needs one call as well. It switches FormBorderStyle to None, and that changes the outer Size. The region built for the bordered size would then be stale. OnResize will probably catch this, but an explicit call right after the border style change makes the order certain. Because of the size check, the explicit call costs nothing when OnResize has already rebuilt the region for the new size.

I keep the call in the Paint handler as a safety net. It covers a first paint that might arrive before any resize or load has built a region, and it now does nothing while the size is unchanged. I considered moving the work out of Paint entirely. That would leave no region at all if the form were ever shown without a Load or resize, and the cheap guarded call avoids that case.

Two more guards belong in the same method. A minimized form reports a small placeholder size, so building a region for it would only make work on minimize and again on restore. I skip the build while WindowState is Minimized, and the restore resize then rebuilds for the real size. I also skip the build when Width or Height is not positive, since such a size has no shape to build and the arcs would be degenerate.

Building on resize means GetRoundedRectPath can now be asked for sizes smaller than its 60-pixel corner box. Today it uses the radius argument directly as the box side. On a form 40 high, the top boxes start at Y 0 and the bottom boxes at Y -20, so the arcs cross each other. I clamp the side to the smaller of radius, Width and Height. The guard above keeps that value at least 1. For the normal 1050 by 676 form, the clamp changes nothing: the side stays 60, the top-right box still starts at X 990, and the bottom boxes still start at Y 616, as the doc comment says. I add a sentence to that comment about the clamp, and I change the comment at the call site from "each corner is a 60 by 60 arc" to "at most".

The comments that describe the old behaviour now need changes. The file header says paint reshapes the window each time. The note beside the disposal lines justifies them with "paints come often". The Paint handler's summary says it runs on every paint so the region follows the size. All three become false, and I reword each one to describe building on a size change.

Another approach the code suggests is to compare the new path's bounds with the old region's bounds instead of keeping a field. Getting bounds from a Region needs a Graphics object, and it would still build a path on every paint just to compare. A stored Size is cheaper and leaves no doubt. Another idea would be to assign the region only when the new one is not equal to the old one. That has the same cost, and Region equality also needs a Graphics object.

Nothing in the OK, cancel or select logic changes, and nothing callers rely on changes either. FormImagePid still constructs the dialog and calls SetParent. The test helper still waits for a FormPidAdd and fills it in. The form looks the same as before, because the corner boxes for its real size are unchanged.

A test should pin down a few behaviours. After the dialog is shown and Refresh is called a few times, the Region object should remain the same instance. Changing Size should produce a new Region whose bounds match the new Width and Height. Minimizing and then restoring should leave a region sized for the restored form. Setting a small size, for example 200 by 40, must not throw and must give bounds within 200 by 40. A paint counter in a derived test form could also confirm that paints stop shortly after the form is shown.

@@ -4,7 +4,8 @@
  * checks, stores the CID on AddPid.MouseImageFile and hands the image path, PID and trimmed name
  * to mouseImageCopy, whose result picks the dialog result. The caller must pass the owning
  * FormImagePid through SetParent before OK is pressed, because the duplicate-PID check reads its
- * products list. Paint reshapes the window each time, and the mouse handlers let the user drag it.
+ * products list. The rounded window shape is rebuilt only when the size changes, and the mouse
+ * handlers let the user drag it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// Remembers the folder of the last chosen file so the next browse opens there.
         /// </summary>
         private string DefaultFileDirectory = @"c:\";
+        /// <summary>
+        /// Size the current rounded region was built for; Empty until the first build.
+        /// </summary>
+        private Size regionSize = Size.Empty;
 
         public FormPidAdd()
         {
@@ -89,6 +94,8 @@
         private void FormPidAdd_Load(object sender, EventArgs e)
         {
             this.FormBorderStyle = FormBorderStyle.None;
+            // Dropping the border changes the outer size, so the region must follow it.
+            UpdateWindowRegion();
             if (AddPid.MouseImageFile.Cid == 0)
             {
                 textBox_Cid.Enabled = true;
@@ -201,28 +208,51 @@
                     MessageBox.Show("该文件不是图片！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+        /// <summary>
+        /// Kept for callers that pass paint arguments; the arguments are not used, and the region
+        /// is only rebuilt when the size has changed.
+        /// </summary>
         public void SetWindowRegion(System.Windows.Forms.PaintEventArgs e)
         {
+            UpdateWindowRegion();
+        }
+
+        /// <summary>
+        /// Builds the rounded region for the current Width and Height. Nothing happens when a
+        /// region for this size already exists, because assigning Region makes Windows repaint
+        /// the form, and rebuilding on every paint would then paint again without end. A minimized
+        /// form is skipped, as its size is not the one it will be restored to.
+        /// </summary>
+        private void UpdateWindowRegion()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            if (this.Region != null && regionSize == this.Size)
+                return;
             System.Drawing.Drawing2D.GraphicsPath FormPath;
             System.Drawing.Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            // The radius argument is used as the arc box size, so each corner is a 60 by 60 arc, a
-            // radius of 30.
+            // The radius argument is used as the arc box size, so each corner is at most a 60 by 60
+            // arc, a radius of 30.
             FormPath = GetRoundedRectPath(rect, 60);
-            // The path and the region it replaces are released here; paints come often.
+            // The path and the region it replaces are released here; sizes can change often.
             System.Drawing.Region oldRegion = this.Region;
             this.Region = new System.Drawing.Region(FormPath);
             FormPath.Dispose();
             if (oldRegion != null) oldRegion.Dispose();
+            regionSize = this.Size;
         }
 
         /// <summary>
         /// Adds four 90-degree arcs clockwise from the top-left, moving one square box of side
         /// radius to each corner. For a 1050 by 676 form and radius 60, the top-right box starts at
-        /// X 990 and the bottom boxes at Y 616.
+        /// X 990 and the bottom boxes at Y 616. When the rectangle is narrower or lower than radius,
+        /// the box side is cut down to the smaller of its width and height so the arcs never cross.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath GetRoundedRectPath(System.Drawing.Rectangle rect, int radius)
         {
-            int diameter = radius;
+            int diameter = Math.Min(radius, Math.Min(rect.Width, rect.Height));
             System.Drawing.Rectangle arcRect = new System.Drawing.Rectangle(rect.Location, new System.Drawing.Size(diameter, diameter));
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             // 左上角
@@ -243,11 +273,22 @@
 
 
         /// <summary>
-        /// Runs on every paint so the rounded region follows the current Width and Height.
+        /// Only a safety net: the region is normally built on Load and on resize, and this call
+        /// does nothing while the size is unchanged.
         /// </summary>
         private void FormPidAdd_Paint(object sender, PaintEventArgs e)
         {
             SetWindowRegion(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the rounded region whenever the size changes, so it follows Width and Height
+        /// without being rebuilt on every paint.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateWindowRegion();
         }
 
         /// <summary>
